The integer fields inside a room and inside a placeable object load only when they appear in one exact sequence. If SkinTypeID stands before RoomTypeID, the whole layout is rejected, although every value is there and each element has its own name. Layout text should load whatever order those six fields come in, both for rooms and for placeable objects. A room's object list still follows its fields. Layouts that load today must give the same result. A missing or unknown field must still fail with an XmlException, and its message should now say which fields were still expected.

The loader treats the position of a field as part of its meaning. In ReadRoomLayout, each of the six integers is fetched by a ReadStartElement call with a fixed name, then ReadContentAsInt, then ReadEndElement. ReadRoomObjects does the same for its own six integers. ReadStartElement with a name throws an XmlException when the current element has a different name, so two swapped siblings are enough to stop the load.

That strictness gains nothing here. Every field is a named element holding one integer, and no field needs another one to be interpreted. The only dependency is that GetRoomName takes the room ID, and that works just as well once all the integers have been collected.

Take an OtherRoom whose fields are PlayerRoomID 7, SkinTypeID 4, RoomTypeID 2, RoomTileID 15, UpgradeLevel 1 and RotationIteration 0, in that order. Under the present lines PlayerRoomID is read as 7, and then ReadStartElement("RoomTypeID") meets SkinTypeID and throws. Under the new lines all six integers are collected by name, so roomID becomes 2, GetSkinData receives 4 and roomTileID becomes 15. That is exactly what the conventional order gives.

The straightforward design is one private helper, ReadIntFields, which both methods call with their own list of names. It copies the names into a list of unread ones. While that list is not empty, it expects a start element whose name is still in it, removes the name and stores the integer under it. The callers then assign from the dictionary. The parsing triple, which now stands twelve times across the two methods, ends up in one place.

I considered a switch on the element name inside a loop in each method. It would work, but each method would then need its own bookkeeping for missing and repeated fields, and the two copies could drift apart. Loading the text into an XmlDocument would also make order irrelevant, but ReadRoomLayout and ReadRoomObjects are public and take an XmlReader, so the forward-only approach has to stay.

Relaxing the order must not relax completeness. If a field were simply left at its default when absent, a damaged layout could load with a room on tile 0 and nobody would notice. The loop therefore ends only when every name has been read, and anything else it meets on the way is an error. That covers an unknown element, a field that appears twice while another is outstanding, and the end tag of the room or object.

I decide against skipping unknown elements. It sounds friendlier, but a misspelt field name would then be passed over, and the complaint would come later and point at the wrong spot. Failing at the unknown element itself is more useful to whoever is editing the text.

The error message deserves some care, because the loop no longer has one particular expected name to report. Suppose an OtherRoom lacks UpgradeLevel. Today ReadStartElement("UpgradeLevel") throws when it meets RotationIteration. With the helper, RotationIteration is accepted, and the failure comes at AllPlaceableObjects with the text "Unexpected Element 'AllPlaceableObjects' in OtherRoom; still expecting: UpgradeLevel." That names the real gap. I also pass the line number and position through IXmlLineInfo when the reader offers it, so that the place in the text is reported too. The exception type remains XmlException.

The individual reads keep the same three calls as before: ReadStartElement, ReadContentAsInt and ReadEndElement. The helper calls ReadStartElement without a name because it has already matched the name against the unread list. An element whose text is not a number thus still fails inside ReadContentAsInt, as it does now. The unchecked casts to RotationIteration and ActorType also stay, so any integer is still accepted for them.

One small shift in timing follows from collecting first. GetRoomName and GetSkinData are now called only after all six integers have been read, whereas today GetRoomName runs as soon as RoomTypeID is known. For a valid room both are called once each with the same arguments and in the same order. For a room that fails halfway, the lookups no longer happen at all, which is harmless as long as they are plain lookups, and they probably are.

The AllPlaceableObjects element remains after the fields. It is a container with its own children rather than a single value, and the code that handles it begins right where the helper leaves the reader. Letting it float among the integers would mean threading object reading through a helper that otherwise knows only about integers. The rest of the layout likewise keeps its written order, and the header comment should say so plainly, because its present claim that all elements need the exact order becomes false.

In ReadRoomObjects the helper stops after the sixth field, so the reader stands on the closing PlaceableObject tag and the existing Skip call moves past it as before. The summaries of both methods speak of fixed order, so they have to change along with the code. XMLLayoutManager creates the loader with its parameterless constructor, and that keeps working, since I add only private static members and a private method.

Comments between fields need no extra handling. IsStartElement moves to the next content node before it tests the node type, so a comment in front of a field is passed over, just as the named ReadStartElement calls pass over it today. Reading Name after that call is safe for the same reason.

Tests should load a room and an object in the written order and again with the fields reversed, and compare every value. They should also drop one field, repeat one early and misspell one, each time expecting an XmlException whose message lists the unread names. Using a different value for each field matters, because equal values would hide a mix-up between, for example, the PlayerRoomID and CurrentTileID of an object.

@@ -1,6 +1,7 @@
 /*
- * Parses castle layout XML into a CastleLayout with a forward-only XmlReader, so elements must
- * appear in the exact order XMLCastleLayoutWriter emits. The reader takes the layout ID and name
+ * Parses castle layout XML into a CastleLayout with a forward-only XmlReader. Elements must
+ * appear in the order XMLCastleLayoutWriter emits, except that the integer fields inside a room
+ * or a placeable object may come in any order. The reader takes the layout ID and name
  * and an optional heart level. It then reads optional dock and heart rooms and a list of other
  * rooms, each with its placeable objects. Room names and skins are resolved through DataManager
  * from the stored IDs. The last result also stays in castleLayout.
@@ -8,9 +9,32 @@
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class XMLCastleLayoutLoader
 {
+	// Integer fields that every room element must hold, in any order, ahead of its object list.
+	private static readonly string[] RoomFieldNames =
+	{
+		"PlayerRoomID",
+		"RoomTypeID",
+		"SkinTypeID",
+		"RoomTileID",
+		"UpgradeLevel",
+		"RotationIteration"
+	};
+
+	// Integer fields that every PlaceableObject element must hold, in any order.
+	private static readonly string[] ObjectFieldNames =
+	{
+		"ActorType",
+		"ObjectID",
+		"PlayerRoomID",
+		"CurrentTileID",
+		"UpgradeLevel",
+		"RotationIteration"
+	};
+
 	public CastleLayout castleLayout;
 
 	public CastleLayout LoadLayoutFromXml(string pXmlText)
@@ -106,7 +130,8 @@
 	
 	/// <summary>
 	/// A self-closing room element such as DockRoom is consumed and yields null. Otherwise the six
-	/// fields are read in fixed order and the room end tag is consumed at the end.
+	/// integer fields are read in any order, then the object list, and the room end tag is consumed
+	/// at the end.
 	/// </summary>
 	public RoomLayout ReadRoomLayout(string pRoomName, XmlReader pReader)
 	{
@@ -117,33 +142,16 @@
 		if(!isEmpty)
 		{
 			roomReader = new RoomLayout();
-			pReader.ReadStartElement("PlayerRoomID");
-			// ReadContentAsInt reads the text and leaves the reader on the end tag that
-			// ReadEndElement then consumes.
-			roomReader.roomData.playerRoomID = pReader.ReadContentAsInt();
-			pReader.ReadEndElement();
-
-			pReader.ReadStartElement("RoomTypeID");
-			roomReader.roomData.roomID = pReader.ReadContentAsInt();
+			Dictionary<string, int> fields = ReadIntFields(pRoomName, RoomFieldNames, pReader);
+
+			roomReader.roomData.playerRoomID = fields["PlayerRoomID"];
+			roomReader.roomData.roomID = fields["RoomTypeID"];
 			roomReader.roomData.roomName = Singleton<DataManager>.Instance.GetRoomName(roomReader.roomData.roomID);
-			pReader.ReadEndElement();
-
-			pReader.ReadStartElement("SkinTypeID");
-			roomReader.roomData.skinData = Singleton<DataManager>.Instance.GetSkinData(pReader.ReadContentAsInt());
-			pReader.ReadEndElement();
-
-			pReader.ReadStartElement("RoomTileID");
-			roomReader.roomData.roomTileID = pReader.ReadContentAsInt();
-			pReader.ReadEndElement();
-
-			pReader.ReadStartElement("UpgradeLevel");
-			roomReader.roomData.upgradeLevel = pReader.ReadContentAsInt();
-			pReader.ReadEndElement();
-
-			pReader.ReadStartElement("RotationIteration");
+			roomReader.roomData.skinData = Singleton<DataManager>.Instance.GetSkinData(fields["SkinTypeID"]);
+			roomReader.roomData.roomTileID = fields["RoomTileID"];
+			roomReader.roomData.upgradeLevel = fields["UpgradeLevel"];
 			// The integer is cast to the enum unchecked, so any number is accepted.
-			roomReader.roomData.rotIteration = (RotationIteration)pReader.ReadContentAsInt();
-			pReader.ReadEndElement();
+			roomReader.roomData.rotIteration = (RotationIteration)fields["RotationIteration"];
 
 			// Handles AllPlaceableObjects written as a self-closing tag, which the writer produces
 			// for a room with no objects.
@@ -175,8 +183,46 @@
 	}
 
 	/// <summary>
+	/// Reads one integer element for each name in pFieldNames, in whatever order they appear, and
+	/// leaves the reader just after the last of them. Any other node met before all names are read
+	/// throws an XmlException that lists the names still unread.
+	/// </summary>
+	private Dictionary<string, int> ReadIntFields(string pOwnerName, string[] pFieldNames, XmlReader pReader)
+	{
+		Dictionary<string, int> fields = new Dictionary<string, int>();
+		List<string> unreadNames = new List<string>(pFieldNames);
+
+		while(unreadNames.Count > 0)
+		{
+			// IsStartElement first moves to the next content node, so Name belongs to that node.
+			// Remove returns false for an unknown name and for one that was already read.
+			if(!pReader.IsStartElement() || !unreadNames.Remove(pReader.Name))
+			{
+				string message = string.Format("Unexpected {0} '{1}' in {2}; still expecting: {3}.",
+					pReader.NodeType, pReader.Name, pOwnerName, string.Join(", ", unreadNames.ToArray()));
+
+				IXmlLineInfo lineInfo = pReader as IXmlLineInfo;
+				int lineNumber = (lineInfo != null) ? lineInfo.LineNumber : 0;
+				int linePosition = (lineInfo != null) ? lineInfo.LinePosition : 0;
+
+				throw new XmlException(message, null, lineNumber, linePosition);
+			}
+
+			string fieldName = pReader.Name;
+
+			pReader.ReadStartElement();
+			// ReadContentAsInt reads the text and leaves the reader on the end tag that
+			// ReadEndElement then consumes.
+			fields.Add(fieldName, pReader.ReadContentAsInt());
+			pReader.ReadEndElement();
+		}
+
+		return fields;
+	}
+
+	/// <summary>
 	/// Returns null for a self-closing PlaceableObject element; otherwise reads six integer fields
-	/// in fixed order.
+	/// in any order.
 	/// </summary>
 	public PlaceableData ReadRoomObjects(XmlReader pReader)
 	{
@@ -190,29 +236,14 @@
 		{
 			objReader = new PlaceableData();
 
-			pReader.ReadStartElement ("ActorType");
-			objReader.objectType = (ActorType)pReader.ReadContentAsInt();       // ActorType
-			pReader.ReadEndElement();
-
-			pReader.ReadStartElement ("ObjectID");
-			objReader.objectID = pReader.ReadContentAsInt();      				// ObjectType
-			pReader.ReadEndElement();	
-
-			pReader.ReadStartElement ("PlayerRoomID");
-			objReader.playerRoomID = pReader.ReadContentAsInt();      			// PlayerRoomID
-			pReader.ReadEndElement();	
-
-			pReader.ReadStartElement ("CurrentTileID");
-			objReader.currentTileID = pReader.ReadContentAsInt();      			// CurrentTileID
-			pReader.ReadEndElement();	
-
-			pReader.ReadStartElement ("UpgradeLevel");
-			objReader.upgradeLvl = pReader.ReadContentAsInt();      			// UpgradeLevel
-			pReader.ReadEndElement();
-
-			pReader.ReadStartElement ("RotationIteration");
-			objReader.rotIteration = (RotationIteration)pReader.ReadContentAsInt(); // RotationIteration
-			pReader.ReadEndElement();
+			Dictionary<string, int> fields = ReadIntFields("PlaceableObject", ObjectFieldNames, pReader);
+
+			objReader.objectType = (ActorType)fields["ActorType"];
+			objReader.objectID = fields["ObjectID"];
+			objReader.playerRoomID = fields["PlayerRoomID"];
+			objReader.currentTileID = fields["CurrentTileID"];
+			objReader.upgradeLvl = fields["UpgradeLevel"];
+			objReader.rotIteration = (RotationIteration)fields["RotationIteration"];
 
 			// Moves past the closing PlaceableObject tag.
 			pReader.Skip();
